When an object's tree method hands back an empty stream, RenderC1Printable renders nothing, even if the object can also supply an image, and the stream is left undisposed. An empty tree should count as no tree, so the image is shown instead of a silent blank.

BuildContentTree seeks to the start, checks whether stream.Length is 0 and returns. Two things go wrong there. The early return comes before the Dispose call, so an empty stream is never released. And its caller, BuildContent, has already committed to the tree: as the summary comment says, the image is tried only when the stream itself is null. An object with both C1PrintableGetTree and C1PrintableGetImage that has no tree to offer, and says so with a zero-length stream, therefore ends up with no content.

I want the decision where the choice between tree and image is made. BuildContent can dispose a zero-length stream and set fldStream to null, and the existing null test then does the rest. The alternative is to have BuildContentTree return a bool, but that needs a result on each exit and a second condition in the caller. With the check moved up, the length test in BuildContentTree is redundant and goes. Its summary and the header comment, which speaks of a non-null tree stream, have to describe the new rule.

Take an object whose tree method returns new MemoryStream() and whose image method returns a bitmap. Today Length is 0, the method returns, and no child is added; afterwards the stream is disposed, fldStream becomes null and the bitmap becomes the single RenderImage child. With a 500-byte stream the new condition is false, and the stream goes through Seek and C1PrintDocument.FromStream as it does now.

An object with only the tree method still yields no children for an empty stream; the one difference is the disposal. An object that keeps one empty MemoryStream and returns it again would now fail on Length the second time, but non-empty streams are already disposed after loading, so reuse is not supported there either. A stream that cannot report its length or seek still throws. Tests should pin down the empty stream with and without an image, that it is disposed, and that a non-empty tree still wins over the image.

@@ -3,7 +3,7 @@
  * to have a parameterless C1PrintableGetTree method returning a Stream, or a C1PrintableGetImage
  * method returning an Image. Setting Object marks the content as stale. UpdateContent, reached
  * from fragment building, child serialization and GenerateInnerRenderObjects, then rebuilds it
- * once. A non-null tree stream is loaded as a C1PrintDocument whose body children and dictionary
+ * once. A non-empty tree stream is loaded as a C1PrintDocument whose body children and dictionary
  * items are moved into this object and its owning document; otherwise the image becomes a single
  * RenderImage child.
  */
@@ -61,15 +61,12 @@
             this.Children.Add(new RenderImage(this.Document, image));
         }
         /// <summary>
-        /// Reads the stream from its start and disposes it afterwards. An empty stream adds
-        /// nothing, and the image method is not tried then, because BuildContent falls back to the
-        /// image only when the stream itself is null.
+        /// Reads the stream from its start and disposes it afterwards. The stream must not be
+        /// empty: BuildContent sorts empty streams out and falls back to the image for them.
         /// </summary>
         private void BuildContentTree(Stream stream)
         {
             stream.Seek(0, SeekOrigin.Begin);
-            if (stream.Length == 0)
-                return;
             C1PrintDocument fld = C1PrintDocument.FromStream(stream); 
             ((IDisposable)stream).Dispose();
             stream = null;
@@ -123,6 +120,13 @@
                 MethodInfo info = GetTree();
                 if (info != null)
                     fldStream = (Stream)info.Invoke(this._object, null);
+            }
+            // An empty stream holds no document, so it counts as no tree at all and the image
+            // method gets its turn.
+            if (fldStream != null && fldStream.Length == 0)
+            {
+                ((IDisposable)fldStream).Dispose();
+                fldStream = null;
             }
             if (fldStream != null)
             {
